The car list loses the user's place whenever it reloads. After a car is opened and saved, after one is added, when a delete finds the car already gone, or when the list is refreshed from outside, nothing brings the user back to the car they were on, so in a long list they must find it again each time. We want the same car focused and in view after such a reload. If it is no longer listed, focus should land on the row now at its position, or the last row. A search the user starts should behave as today.

The list fills its grid by assigning a fresh DefaultView to the data source. Every reload therefore swaps the whole set of rows for a new one, even when the query returns exactly the same cars. The grid cannot know that a row in the new view is the car the user was on, because it sees only a new source.

Four paths reload without the user asking for a different list. Add and Open call BindGridData once their dialog returns OK, Delete calls it when the car turns out not to exist any more, and RefreshData reaches it through the search handler. None of the four notes which car is focused beforehand, and none does anything about focus afterwards. Where the user ends up is left to the grid, which probably means the first row.

Take five cars with codes C01 to C05, with C04 focused at row handle 3. The user opens C04, saves, and the dialog returns OK. Under the present lines the view is replaced and nothing else happens, so focus probably falls on C01 at handle 0. With the new lines, the code C04 and handle 3 are read first, the load runs, the search through the rows finds C04 at handle 3 again, and that row is focused.

The identity I rely on is the CarCode column, read as display text. Open already passes exactly that text to the detail dialog as the key, so the list already trusts it to identify a car. Remembering only the row handle would be shorter, but it is wrong as soon as saving changes the order: if C04 comes back at handle 1, handle 3 belongs to another car. The code follows the car and the handle does not.

The handle is still useful as a fallback. Suppose someone else has already removed C04 and the user tries to delete it. The message about the missing car appears and the list reloads with C01, C02, C03 and C05. No row carries C04, so I take the smaller of the old handle 3 and the last handle, which is also 3, and focus lands on C05, the neighbour that moved up. If the missing car had been C05 at handle 4, the smaller value is 3 and C04 gets the focus.

The same fallback covers a less obvious case in Open. A user may edit a car so that it no longer matches the current filters, and then it drops out of the list on reload even though it still exists. Staying at the same position is the most natural outcome there too, since the user is probably working down the list.

When the reload returns nothing at all, the row count is 0, the last handle works out as -1, and the restore step returns without touching the grid. When no car is focused before the load, the handle is negative, and I simply run the load and leave the grid to choose. That also covers an empty list receiving its first car through Add: there is no previous car to return to, so behaviour stays as it is now.

For Add I considered focusing the car that has just been created. The dialog is started with an empty code, and the only thing this list reads back from it is a DialogResult, so the list does not know the new code. Guessing it by comparing codes before and after would go wrong when another user adds a car at the same moment. Keeping the user where they were is predictable and needs nothing from the dialog.

I do not put the restore inside BindGridData itself, although that would need the fewest changes. A search started by the user also goes through that method, and a user who types new filters wants to read the result from where the grid starts it, not from the middle because an old car happens to match. Keeping the plain load separate from the load that holds its place makes that distinction explicit at each caller.

RefreshData is the awkward one, because it deliberately goes through the search handler so that a refresh is skipped while a search is running. I want to keep that rule. So the helper takes the load as a MethodInvoker: three callers hand it BindGridData and RefreshData hands it a call to the search handler. If the refresh is skipped, the rows are unchanged, the same code is found again, and the restore brings that car into view at most.

Scrolling matters as well as focus, since a focused row at the very bottom of the window still feels like a jump. I record TopRowIndex before the load and put it back before setting the focused handle. If the car has moved far away in the new order, the old scroll position could hide it, and setting a handle that is already focused may not scroll at all. Ending with MakeRowVisible settles that case: the old scroll position is kept where possible, but the car always ends up in view.

Errors need no new handling. If the load throws, the exception passes through the helper exactly as it would pass through the direct call, and the restore is never reached. In the delete path the surrounding catch still reports it. The search for the code is a plain loop over the data rows, which costs little beside the query that has just run, and an empty code is treated as not found so that it cannot match some other row with an empty cell.

Callers see no change in any signature. RefreshData is still a public override without parameters, and the form still opens with its parameterless constructor, which is how the tests create it. The visible difference is limited to which row is focused and how far the grid is scrolled after one of these reloads. The row-deleted-successfully path stays alone, because it removes the row from the bound table and never reloads.

A test should pin the choice of row rather than the pixels. With C01 to C05 bound and C04 focused, a reload that returns the cars in reverse order should leave C04 focused at handle 1. A reload without C04 should focus C05 at handle 3, one that returns only C01 should focus handle 0, and an empty one should pass without an exception. It is also worth checking that a search from the button does not go through the restore. These need the data access to be replaceable in the test, and whether the test project can do that still has to be checked.

@@ -4,7 +4,9 @@
  * runs. Searching from the button, from Enter in a text box or from RefreshData all pass through
  * btnSearch_Click to BindGridData, which queries CCarDAL. Add and Open show frmCarBasicInfoDetail
  * as a modal dialog and reload the grid only when it returns OK. Changing the focused row enables
- * or disables Open and Delete.
+ * or disables Open and Delete. Reloads that the user did not ask for as a search (after Add, Open
+ * or a failed delete, and from RefreshData) go through ReloadKeepingFocus, which puts the focus
+ * back on the same car.
  */
 using System;
 using System.Windows.Forms;
@@ -106,7 +108,8 @@
             frmCarBasicInfoDetail f = new frmCarBasicInfoDetail("New", string.Empty);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                this.BindGridData();
+                // The dialog does not report the new code, so the car focused before stays focused.
+                this.ReloadKeepingFocus(this.BindGridData);
             }
         }
         // 打开
@@ -119,7 +122,8 @@
             frmCarBasicInfoDetail f = new frmCarBasicInfoDetail("Open", this.gvCar.GetFocusedRowCellDisplayText("CarCode"));
             if (f.ShowDialog() == DialogResult.OK)
             {
-                this.BindGridData();
+                // An edited car may no longer match the filters; its neighbour is focused then.
+                this.ReloadKeepingFocus(this.BindGridData);
             }
         }
         // 删除
@@ -145,7 +149,8 @@
                 else if (result == 1)
                 {
                     this.ShowMessage("车辆删除失败！ 该车辆已经不存在！", MsgType.Infomation);
-                    this.BindGridData();
+                    // The car is gone, so the focus lands on the row that took its position.
+                    this.ReloadKeepingFocus(this.BindGridData);
                 }
                 else if (result == 2)
                     this.ShowMessage("车辆删除失败！ 该车辆已经被使用！", MsgType.Infomation);
@@ -168,6 +173,72 @@
                 this.cboActiveInd.Value).Tables[0].DefaultView;
         }
 
+        /// <summary>
+        /// 重新加载列表，并保持当前选中的车辆
+        /// </summary>
+        /// <param name="load">The call that fills the grid again.</param>
+        void ReloadKeepingFocus(MethodInvoker load)
+        {
+            // A negative handle means that no car is focused, for example in an empty list. There
+            // is nothing to restore then, and the grid chooses its own row.
+            int rowHandle = this.gvCar.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                load();
+                return;
+            }
+
+            // Read before the load, because the load replaces all rows of the grid.
+            string carCode = this.gvCar.GetRowCellDisplayText(rowHandle, "CarCode");
+            int topRowIndex = this.gvCar.TopRowIndex;
+
+            load();
+
+            this.RestoreFocusedCar(carCode, rowHandle, topRowIndex);
+        }
+
+        /// <summary>
+        /// 恢复选中的车辆和滚动位置
+        /// </summary>
+        /// <param name="carCode">Code of the car that was focused before the load.</param>
+        /// <param name="oldRowHandle">Row handle of that car before the load.</param>
+        /// <param name="topRowIndex">Index of the top visible row before the load.</param>
+        void RestoreFocusedCar(string carCode, int oldRowHandle, int topRowIndex)
+        {
+            int rowHandle = this.FindCarRow(carCode);
+            if (rowHandle < 0)
+            {
+                // The car is no longer listed: stay at its position, or on the last row if the
+                // list has become shorter.
+                rowHandle = Math.Min(oldRowHandle, this.gvCar.DataRowCount - 1);
+            }
+
+            // The list is empty now.
+            if (rowHandle < 0) return;
+
+            // The old scroll position comes first. MakeRowVisible then scrolls only if the car has
+            // moved out of that range.
+            this.gvCar.TopRowIndex = topRowIndex;
+            this.gvCar.FocusedRowHandle = rowHandle;
+            this.gvCar.MakeRowVisible(rowHandle, false);
+        }
+
+        /// <summary>
+        /// 按车辆编码查找行
+        /// </summary>
+        /// <param name="carCode">The code as the grid displays it.</param>
+        /// <returns>The row handle, or -1 if the car is not listed.</returns>
+        int FindCarRow(string carCode)
+        {
+            if (string.IsNullOrEmpty(carCode)) return -1;
+
+            for (int i = 0; i < this.gvCar.DataRowCount; i++)
+            {
+                if (this.gvCar.GetRowCellDisplayText(i, "CarCode") == carCode) return i;
+            }
+            return -1;
+        }
+
         // 网格双击打开
         void gvCar_MouseDown(object sender, MouseEventArgs e)
         {
@@ -231,8 +302,8 @@
         public override void RefreshData()
         {
             // Goes through the search handler, so a refresh is skipped while a search is already
-            // running.
-            this.btnSearch_Click(null, null);
+            // running. The focused car is kept, because the user did not start this search.
+            this.ReloadKeepingFocus(delegate { this.btnSearch_Click(null, null); });
         }
         #endregion
 
